On the booking page, stepping the start time onto or past the end time leaves the booking back to front. Only an error message appears, and the user then has to step the end time forward slot by slot before the booking can be confirmed. This happens often when someone just wants to move a booking later.

Wanted: when a start step reaches or passes the end, the end moves along so the booking keeps the length it had before that tap. It should still stay within today and skip end times the view model rejects. Stepping the end time should not change.

The start stepper handler works out the step as the tapped frame's binding context times 15 minutes. It then runs three checks on the stepped start. A start before now is blocked with the Msg_BookingStartTimeNow resource string. A start past 23:45 local today, held in maxCurrentTime, is blocked with Extend_Limit. A start at or after EndDateTime only sets Booking_StartTime and lets the step run anyway. After that, a do/while loop applies the step and keeps stepping while CheckForAvailableSlot rejects the new start and one more step would still sit between now and maxCurrentTime.

The weak spot is that third check. It does not block the step and it does not repair anything. After the tap, the view model holds a start at or after its end, and the page only shows a message about it. The class header says Confirm validates the times, so an inverted pair like this probably cannot be booked until the user walks the end forward with the other stepper. The check also compares against a single step. The loop can jump several slots past a booked stretch, so the start can overtake the end even when the check did not fire. In that case the booking is inverted with no message at all.

Example: a booking from 10:00 to 10:30 local. The first +1 tap gives a start of 10:15, and nothing else happens. The second +1 tap gives 10:30, which is at the end. The message appears, the start becomes 10:30 and the end stays 10:30. A second example shows the loop case: start 10:45, end 11:00, with the 11:00 and 11:15 slots booked. One +1 tap triggers the message, because 11:00 is at or past the end. The loop then skips to 11:30, which is presumably free, and leaves the start half an hour after the end.

What I want is for the end to follow the start whenever the start lands on or past it. The booking should keep the length it had just before the tap. I measure that length as EndDateTime minus StartDateTime at the top of the handler, before RoundDown and before the loop, so it is the length the user saw. For the first example the length is 15 minutes and the end becomes 10:45. For the second it is also 15 minutes and the end becomes 11:45, provided that end is acceptable.

The follow-up has to run after the do/while loop rather than in place of the third check. Only after the loop do I know where the start really ended up. So I drop the third else-if completely and, inside the canStep branch after the loop, compare the final StartDateTime with EndDateTime. Only when the start is at or past the end do I move the end. When a step is blocked by the first two checks, canStep is false and the end is not touched, as today.

The moving itself goes into a small private method that takes the captured length. It sets the new end to the start plus that length and caps it at next local midnight converted to UTC. That is the same expression the end stepper uses for its own maxCurrentTime, so an end set this way is one the end stepper would also accept. It also fits the "end at the next midnight closes today" rule described in Confirm. The start can be at most 23:45, so capping at midnight still leaves at least 15 minutes for a start that reaches the last slot.

For availability I mirror the end stepper. That stepper keeps stepping until CheckForAvailableSlotbyEndTime accepts the end, so that method is probably the view model's test for whether an end time is free. After capping, I shorten the end one 15-minute slot at a time while that method rejects it. I stop once one more shortening would bring the end to the start or before it. The result is the longest acceptable length up to the old one. If nothing is acceptable, the booking gets a single slot, and booking it will probably fail later with the usual booking error rather than leaving an inverted pair.

I introduce a static 15-minute TimeSpan for the slot. It serves as the shortening unit and as the fallback length. The fallback matters when the booking was already inverted before the tap, which can still happen because the end stepper only warns when it crosses the start. In that case the measured length is zero or negative, and a negative length would put the end before the start. So any length that is not positive becomes one slot. Example: start 11:00 and end 10:30 after an earlier end step, then a −1 tap on the start. The start becomes 10:45, still past the end, so the end becomes 11:00, and the tap repairs the inversion.

A last guard in the helper sets Booking_StartTime and leaves the end alone if the computed end is still not after the start. Within today's limits this should not happen, because the start never passes 23:45 and the length is at least some positive amount. If it ever did, the user would get the same message as today instead of a silently wrong end. The length is kept exactly, not rounded. A booking of 10:00 to 10:10 stepped to start at 10:15 gets an end of 10:25. The end stepper already runs RoundUp on every tap before stepping, so an unaligned end is normalised the next time the user touches it.

I considered making the start stepper block the step the way it blocks past or too-late starts. That would only swap one dead end for another, because the user would still have to step the end first. I also considered having the end stepper drag the start back when the end crosses it. A start moved backwards can fall into the past, which the start stepper deliberately prevents, so the end stepper keeps its warning-only behaviour. Its comment currently says its checks mirror the start handler, which is no longer true for the crossing case, so I reword it to say only the first two checks mirror it and to explain why the third stays a message.

Comments also need mending. The block above the start checks says the third check only sets a message, and that check is gone. The class header describes the stepper handlers and should mention that a start step pushes the end along. The header's description of Confirm stays true.

Nothing a caller sees changes. Both callers construct the page with the parameterless constructor, and its signature and wiring are untouched. ErrorMessage is still cleared at the top of the start handler, so a tap that pushes the end shows no message. Extend_Limit and the past-start message behave exactly as before.

A test should pin down several cases. Stepping the start onto the end keeps the previous length: 10:15 to 10:30 stepped +1 gives 10:30 to 10:45. A start at the last slot caps the end at midnight. An already inverted booking gets a 15-minute end after the start. When the ideal end is rejected by CheckForAvailableSlotbyEndTime, the end shortens but stays after the start. A step blocked as past or beyond 23:45 leaves EndDateTime unchanged. The existing flow where Submit opens the page and answering OK leaves it should behave as before.

@@ -4,7 +4,8 @@
  * for one device model, wires the tap and click handlers, and starts a repeating server-status
  * check, which OnDisappearing stops. The start and end stepper handlers move the view model's
  * StartDateTime and EndDateTime in multiples of 15 minutes within today, skipping times the view
- * model rejects. Confirm validates the times, title and date, checks the user's rights and email,
+ * model rejects; a start stepped onto or past the end pushes the end along so the booking keeps
+ * its length. Confirm validates the times, title and date, checks the user's rights and email,
  * books through the view model and moves to the confirmation page. Every handler clears or sets
  * the view model's ErrorMessage, which is how the page reports problems.
  */
@@ -44,6 +45,11 @@
         /// stopping it.
         /// </summary>
         private ExtendedTimer checkServerStatusTimer;
+        /// <summary>
+        /// One stepper slot. Used as the booking length when the start passes an end that was
+        /// already at or before it, and as the unit by which a pushed end is shortened.
+        /// </summary>
+        private static readonly TimeSpan MinimumBookingLength = TimeSpan.FromMinutes(15);
 
         public ResourceBooking()
         {
@@ -299,9 +305,11 @@
             var stepMinutes = Convert.ToInt16(((Frame)sender).BindingContext) * 15;
             // Restrict booking within today's slot
             var maxCurrentTime = DateTime.Today.Date.AddDays(1).AddMinutes(-15).ToUniversalTime();
+            // The length the booking has before this tap, kept if the start overtakes the end.
+            var bookingLength = ViewModel.EndDateTime - ViewModel.StartDateTime;
             // The latest start is 23:45 local today, converted to UTC. The first check blocks a
-            // start before now and the second blocks one past 23:45. The third, a start at or
-            // after the end, only sets a message and still lets the step run.
+            // start before now and the second blocks one past 23:45. A start that reaches the end
+            // is not blocked; the end is moved after the step instead.
             if (ViewModel.StartDateTime.AddMinutes(stepMinutes) < DateTime.Now.ToUniversalTime())
             {
                 ViewModel.ErrorMessage = resourceHelper.GetResourceString("Msg_BookingStartTimeNow");
@@ -310,10 +318,6 @@
             else if (ViewModel.StartDateTime.AddMinutes(stepMinutes) > maxCurrentTime)
             {
                 ViewModel.ErrorMessage = MessageConstants.Extend_Limit; canStep = false;
-            }
-            else if (ViewModel.StartDateTime.AddMinutes(stepMinutes) >= ViewModel.EndDateTime)
-            {
-                ViewModel.ErrorMessage = MessageConstants.Booking_StartTime;
             }
             if (canStep)
             {
@@ -332,7 +336,50 @@
                 } while (!ViewModel.CheckForAvailableSlot(ViewModel.StartDateTime) &&
                          ViewModel.StartDateTime.AddMinutes(stepMinutes) > DateTime.Now.ToUniversalTime() &&
                          ViewModel.StartDateTime.AddMinutes(stepMinutes) <= maxCurrentTime);
-            }
+                // The loop may skip several slots, so the final start is compared with the end.
+                // A start that has landed on or past the end no longer leaves the booking
+                // inverted: the end follows it and keeps the length it had before this tap.
+                if (ViewModel.StartDateTime >= ViewModel.EndDateTime)
+                {
+                    KeepEndAfterStart(bookingLength);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the end after a start that has been stepped onto or past it, keeping the length
+        /// the booking had before the step, within today and on an end the view model accepts.
+        /// </summary>
+        /// <param name="bookingLength">Length of the booking before the start was stepped.</param>
+        private void KeepEndAfterStart(TimeSpan bookingLength)
+        {
+            // A booking that was already inverted has no usable length, so it gets one slot.
+            if (bookingLength <= TimeSpan.Zero)
+            {
+                bookingLength = MinimumBookingLength;
+            }
+            // The end may not pass next local midnight, the same limit the end stepper uses.
+            var latestEnd = DateTime.Today.Date.AddDays(1).ToUniversalTime();
+            var newEnd = ViewModel.StartDateTime.Add(bookingLength);
+            if (newEnd > latestEnd)
+            {
+                newEnd = latestEnd;
+            }
+            // Shorten the booking one slot at a time while the end is not accepted, but never
+            // bring the end to or before the start.
+            while (!ViewModel.CheckForAvailableSlotbyEndTime(newEnd) &&
+                   newEnd.Add(-MinimumBookingLength) > ViewModel.StartDateTime)
+            {
+                newEnd = newEnd.Add(-MinimumBookingLength);
+            }
+            // Within today's limits this does not happen; if it does, the end stays and the
+            // start-time message is shown as before.
+            if (newEnd <= ViewModel.StartDateTime)
+            {
+                ViewModel.ErrorMessage = MessageConstants.Booking_StartTime;
+                return;
+            }
+            ViewModel.EndDateTime = newEnd;
         }
 
         private void EndTime_Interval_Tapped(object sender, EventArgs e)
@@ -346,8 +393,9 @@
             // checks. Its limit is next local midnight with no 15-minute margin, which matches the
             // AddTicks(-1) date check in ConfirmBooking_Clicked.
             ViewModel.EndDateTime = ViewModel.RoundUp(ViewModel.EndDateTime);
-            // The checks mirror the start handler: an end before now or past midnight blocks the
-            // step, and an end at or before the start only sets a message.
+            // The first two checks mirror the start handler: an end before now or past midnight
+            // blocks the step. Unlike a start step, an end at or before the start only sets a
+            // message, because moving the start back could put it in the past.
             if (ViewModel.EndDateTime.AddMinutes(stepMinutes) < DateTime.Now.ToUniversalTime())
             {
                 ViewModel.ErrorMessage = MessageConstants.Booking_EndTime_Now; canStep = false;
